With retries switched on, a data call that keeps hitting connection errors or session timeouts is repeated for as long as the error lasts, so an unreachable server can hold the caller indefinitely. The only way out today is to turn retries off altogether, which also gives up the retry after authentication and authorization errors. Let the owner of the manager set how many times one call may be repeated after these two kinds of error; after that the error should reach the caller. Negative values should be refused. Unless a limit is set, behaviour must stay as it is.

The retry loop has one switch, RetryAfterCredentialValidationError, and its summary says that it covers authorization, connection, authentication and session-timeout errors together. When it is true, which is the default, the connection handler logs the exception, passes its message to the client and lets the next pass run the action again. Nothing in that handler counts how often this has happened, so the number of passes depends entirely on whether the server comes back.

The session-timeout handler has the same shape. It writes a verbose line, calls OnSessionExpired on the client and falls through to another pass unless the switch is off. Its own comment warns about infinite loops, but the code does nothing about them. The comment below it adds that validCredential is left as it was, so a pass that starts with a valid credential does not go back to the login branch. That means there is probably no prompt at which a user could give up.

The switch is a poor remedy because it is all or nothing. Somebody who wants a dead server to surface as an error must also forgo the retry after a rejected login, and that retry is the useful one: a fresh credential can change the outcome, while repeating the same request against an unreachable host usually cannot. What is missing is a separate bound for the two errors that are retried without anything having changed in between.

I therefore add a nullable integer property, ConnectionRetryLimit, beside the existing switch. Null means no limit and is the default, which keeps the present behaviour for everyone who does not ask for more. Zero is meaningful too: it rethrows the first connection or session-timeout error while leaving the retry after authentication and authorization errors alone, a combination that cannot be expressed today. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

A fixed constant would be less code, but it would change what existing callers get, because a call that survives a long outage today would start to throw. Session builds the manager from a client and two stores and subscribes to its events, and it never mentions a limit, so it has to keep getting what it gets now. An optional setting with a null default does that, and the constructor does not need another parameter.

The count belongs to a single call. At the start of the method I copy the limit into a local, retriesLeft, and both handlers draw on it. Copying also means that a limit changed while a call is running affects only later calls. I considered keeping the count on the operation token, since ReportProcessor creates one and calls can share it, but then a brief network fault in one call would use up the allowance of another, and a reset on success would make the bound hard to reason about when calls overlap. A count per call gives a promise that fits in one sentence.

Connection errors and session timeouts share one count rather than having one each. With two counters, a server that alternates between dropping the connection and expiring the session would get the sum of both allowances, and the setting would no longer say how many repeats a call can make for these reasons. Nothing in the two handlers suggests that a caller would want to tune them separately.

The decision sits in a local function, TryTakeRetry, next to UpdateAndCommitLastActive, because it needs the local count and both handlers need the same answer. It checks the existing switch first, so turning retries off still rethrows at once whatever the limit is. With no limit it returns true. With nothing left it writes a verbose line and returns false, and otherwise it takes one from the count and returns true. The handlers keep their bare throw, so the original exception and its stack trace reach the caller exactly as they do when the switch is off.

Take a limit of 2 and a server that stays down. Under the present lines the first attempt fails, the message goes to the client, the action runs again, and this repeats until the connection recovers. Under the new lines the first failure brings retriesLeft from 2 to 1, the second from 1 to 0, and the third finds 0 and rethrows the ConnectionException. The action has been tried three times and the client has received three messages, because the message is still handed over before the decision, including on the last failure.

Now take the same limit with a single connection error followed by a good response. Both versions show one message and return the result of the second pass; the only difference is that retriesLeft ends at 1. With the limit left at null and the server down for ten attempts, both versions make those ten attempts and carry on, since TryTakeRetry returns true every time without touching the count.

One consequence deserves to be spelled out in the property's documentation. A method that normally shows an error and hands back a default value can throw once the limit is reached. That is already so for these errors when RetryAfterCredentialValidationError is false, so I follow that precedent and do not invent a second ending. Turning exhaustion into a default value would also hide from the caller that the server was never reached. The summary of the switch and the overview at the top get a sentence each, and the bare warning about infinite loops becomes a statement of when the loop is unbounded.

Tests should pin the count first: a limit of 2 with an action that always throws ConnectionException gives three attempts and then that exception, and a limit of 0 gives one attempt. A mixed sequence of a session timeout followed by connection errors should use up the same allowance. Further cases should check that a new call starts with a full allowance, that the switch set to false still rethrows on the first error even with a high limit, that null keeps retrying past several failures until the action succeeds, and that assigning -1 throws without altering the stored value.

@@ -3,7 +3,8 @@
  * through the ExecuteAction overloads, which all end in ExecuteActionAsync. That method checks
  * whether a login is needed, asks the client for a credential, creates a data adapter when the
  * connection changed, validates the credential, runs the call and retries after authentication,
- * connection or session errors. A SharedSessionService built from the two stores holds the
+ * connection or session errors. ConnectionRetryLimit can cap the retries that one call makes after
+ * connection and session errors. A SharedSessionService built from the two stores holds the
  * last-active time, and the adapter's own time is moved forward to it so activity elsewhere
  * counts. After each attempt CheckOnAfterAuthentication notifies the client and raises
  * CredentialsUpdated or clears credentials.
@@ -78,9 +79,38 @@
 
         /// <summary>
         /// When false, authorization, connection, authentication and session-timeout errors are
-        /// rethrown instead of retried.
+        /// rethrown instead of retried. When true, ConnectionRetryLimit can still bound the retries
+        /// after connection and session-timeout errors.
         /// </summary>
         public bool RetryAfterCredentialValidationError { get; set; } = true;
+
+        /// <summary>
+        /// Backs ConnectionRetryLimit, where null means that there is no limit.
+        /// </summary>
+        private int? connectionRetryLimit;
+
+        /// <summary>
+        /// How many times one call may be repeated after connection and session-timeout errors,
+        /// counted together. Null, the default, sets no limit, and zero rethrows the first such
+        /// error. Once the limit is used up the next such error is rethrown, also from methods that
+        /// otherwise show errors and return a default value. Retries after authorization and
+        /// authentication errors are not counted. Has no effect when
+        /// RetryAfterCredentialValidationError is false. A change applies to calls started later.
+        /// </summary>
+        public int? ConnectionRetryLimit
+        {
+            get => this.connectionRetryLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connection retry limit cannot be negative.");
+                }
+
+                this.connectionRetryLimit = value;
+            }
+        }
 
         public event EventHandler<ElementResultCompletedEventArgs> ElementResultCompleted;
 
@@ -349,6 +379,10 @@
             bool authenticationException = false;
             bool requireNewLogin = false;
             int credentialValidationRetryCount = 0;
+
+            // Copied once so that a limit changed during the call only affects later calls. Null
+            // means that there is no limit.
+            int? retriesLeft = this.ConnectionRetryLimit;
 
             // The adapter's last-active time only moves forward to the shared value, so activity
             // recorded by another session counts.
@@ -526,9 +560,9 @@
                     Logger.LogException(ex);
                     this.client.HandleErrorMessage(ex.Message);
 
-                    // With retries on, the next pass runs the action again with the credential
-                    // state unchanged.
-                    if (!this.RetryAfterCredentialValidationError)
+                    // While retries are on and the limit is not used up, the next pass runs the
+                    // action again with the credential state unchanged.
+                    if (!TryTakeRetry())
                     {
                         throw;
                     }
@@ -550,12 +584,13 @@
                 {
                     Logger.WriteVerbose("A session timeout exception has occurred.");
 
-                    // Beware of infinite loops.
+                    // Without a ConnectionRetryLimit this repeats for as long as the session keeps
+                    // timing out.
                     this.client.OnSessionExpired();
 
                     // validCredential is left as it was, so the next pass goes to the login branch
                     // only if it was already false.
-                    if (!this.RetryAfterCredentialValidationError)
+                    if (!TryTakeRetry())
                     {
                         throw;
                     }
@@ -592,6 +627,31 @@
 
             // Reached after a break: a cancellation, a handled error or the retry limit.
             return default(T);
+
+            // Decides whether the call may be repeated after a connection or session-timeout error,
+            // and takes one from the retries left when a limit is set. Both kinds of error share
+            // the count, so alternating between them does not extend the call.
+            bool TryTakeRetry()
+            {
+                if (!this.RetryAfterCredentialValidationError)
+                {
+                    return false;
+                }
+
+                if (retriesLeft == null)
+                {
+                    return true;
+                }
+
+                if (retriesLeft == 0)
+                {
+                    Logger.WriteVerbose("The connection retry limit has been reached.");
+                    return false;
+                }
+
+                retriesLeft--;
+                return true;
+            }
 
             // Stamps the adapter with the current UTC time and, when updateSessionTimeout is set,
             // the shared session as well.
